The message shown when a spell upgrade finishes does not clearly say which level was reached. In English, Vietnamese, Spanish, Russian, both Chinese variants, German, French, Dutch and Turkish, the level simply stands beside the spell name. "Upgraded Heal level 3 complete." can mean that Heal is now level 3, or that a level 3 Heal was upgraded further. Some of these sentences are also broken: Russian has a wrong agreement, Spanish carries invisible characters, and Vietnamese contains an English word. Each of these languages should give a correct sentence saying the spell was upgraded to that level.

The class holds a spell name and a level and puts them into one fixed sentence per language. The values themselves are fine: they are stored as passed and formatted by index. What goes wrong is the sentence around them. In the ten languages I am looking at, the level follows or precedes the spell name with nothing to say how the two relate, so the player has to guess whether the number is the start or the end of the upgrade.

English shows it best. For "Heal" and 3 the present line gives "Upgraded Heal level 3 complete." That is not a proper sentence, and it can be read as a level 3 Heal having just been upgraded to something higher. The new line gives "Upgrade of Heal to level 3 complete.", which has only one reading. The comment above that line quotes the old result, so it has to change together with the string, or it would describe an output the method no longer produces.

The main assumption is that the level passed in is the one the spell has just reached. A notification about a finished upgrade most naturally carries the new level, and the Italian and Japanese sentences probably already phrase it that way, which is why I leave those two out. Still, where the notification is created should be checked. If a caller passes the old level, the new wording would turn an ambiguous message into a wrong one. I therefore state the meaning of the level in the class summary and in the constructor's documentation, so the expectation no longer has to be guessed from the translations.

Several languages have a second fault in the same line, and rewording is the right moment to clear it. The Spanish string contains two zero-width spaces, written as \u200B escapes, just before "completo". They do nothing for the reader, and depending on the font they may show up as empty boxes or allow a line break in an odd place. For "Heal" and 3 the present text is "Mejorado Heal nivel 3 completo." with those two characters hidden before the last word. The new text is "Mejora de Heal al nivel 3 completada.", without them. The noun "Mejora" is feminine, so "completada" is right whatever the spell is called.

In Russian the subject "Улучшение" is neuter, but the sentence ends in the masculine "получен", so it does not agree. The verb is also an odd choice, since it says the upgrade was received rather than finished. "Улучшение {0} до уровня {1} завершено." fixes the agreement and puts the level in the genitive after "до", which is what makes it the target. I keep a short comment there and in the Spanish method, because the agreement is the kind of detail a later rewording can easily break again.

Vietnamese leaves the English word "level" in the middle of the sentence. "lên cấp {1}" replaces it with the Vietnamese word and says the spell went up to that level, while the rest of the sentence stays. For both Chinese variants I turn the sentence round: the spell comes first, then "已升级到" or "已升級到", then the number before "级" or "級". So "Heal" and 3 give "Heal已升级到3级。" instead of "升级Heal级别3完成。", where the level is only a label after the name.

German, French and Dutch need less. German gains "von" and "auf", French gains "au" before "niveau", and Dutch gains "van" and "naar". Their nouns and participles can stay. French keeps "de" in front of the spell name, so a name starting with a vowel still gets no elision. That is already so today, and it is a separate matter from saying which level was reached.

Turkish takes the most thought. Today it gives "Seviye 3 Heal geliştirmesi tamamlandı.", which reads most easily as the upgrade of a level 3 Heal. A direct "to level 3" would attach a dative ending to the digit, and that ending changes with the number: 3'e, but 6'ya and 9'a. That would need code to choose the ending. Writing the level as an ordinal avoids it, because the ending then sits on the noun: "Heal 3. seviyeye yükseltildi." The same pattern works for every level. The placeholders now come in their natural order, so the comment about reverse order would be false and has to be replaced.

I also consider one neutral layout for all languages, such as the spell name, a colon and the level. It would avoid most of the grammar, but the message would no longer say in words that an upgrade finished. Keeping one sentence per language fits how the class already works. Nothing but the wording of these ten texts changes: the constructor signature, the method names and the arguments to string.Format stay. Code that compares the shown English text literally would notice, though I think that is unlikely for a notification.

A test should build the object with "Heal" and 3, and compare the full text for each of the ten languages. The Spanish case should also assert that U+200B does not occur, since a plain comparison failure over invisible characters is hard to read. A second level, such as 6, is worth checking in Turkish, to pin down that the ending does not depend on the number. Since the text methods are protected, the test probably has to go through whatever the base class offers for choosing a language, or through a small subclass.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Info reporting a finished spell upgrade. The name and level are kept when the object is built
-/// and formatted into each language.
+/// and formatted into each language. Every text presents the level as the one the spell has been
+/// upgraded to, so that it cannot be taken for the level the upgrade started from.
 /// </summary>
 public class SpellUpgradeCompleteNotificationAdapter : BaseNotificationAdapter
 {
@@ -10,6 +11,9 @@
 	/// Both values are stored as passed. A null spellName is printed as an empty string by
 	/// string.Format.
 	/// </summary>
+	/// <param name="spellName">Name of the upgraded spell, as it is to be shown.</param>
+	/// <param name="spellLevel">Level the spell has reached with this upgrade, not the level it
+	/// had before.</param>
 	public SpellUpgradeCompleteNotificationAdapter( string spellName, int spellLevel )
 	{
 		this.spellName = spellName;
@@ -18,24 +22,26 @@
 
 	protected override string getEnglishText ()
 	{
-		// {0} is the spell and {1} the level, so ("Heal", 3) gives "Upgraded Heal level 3
-		// complete."
-		return string.Format( "Upgraded {0} level {1} complete.", spellName, spellLevel );
+		// {0} is the spell and {1} the level it has reached, so ("Heal", 3) gives "Upgrade of
+		// Heal to level 3 complete."
+		return string.Format( "Upgrade of {0} to level {1} complete.", spellName, spellLevel );
 	}
 
 	protected override string getVietNamText ()
 	{
-		return string.Format( "Đã nâng cấp {0} level {1} thành công.", spellName, spellLevel );
+		return string.Format( "Đã nâng cấp {0} lên cấp {1} thành công.", spellName, spellLevel );
 	}
 
 	protected override string getSpanishText ()
 	{
-		return string.Format( "Mejorado {0} nivel {1} \u200B\u200Bcompleto.", spellName, spellLevel );
+		// "completada" agrees with "Mejora", whatever the spell is called.
+		return string.Format( "Mejora de {0} al nivel {1} completada.", spellName, spellLevel );
 	}
 
 	protected override string getRussianText ()
 	{
-		return string.Format( "Улучшение {0} уровень {1} получен.", spellName, spellLevel );
+		// "завершено" agrees with the neuter "Улучшение", not with the spell or the level.
+		return string.Format( "Улучшение {0} до уровня {1} завершено.", spellName, spellLevel );
 	}
 
 	protected override string getItalianText ()
@@ -45,12 +51,12 @@
 
 	protected override string getChineseSimpleText ()
 	{
-		return string.Format( "升级{0}级别{1}完成。", spellName, spellLevel );
+		return string.Format( "{0}已升级到{1}级。", spellName, spellLevel );
 	}
 
 	protected override string getChineseTradText ()
 	{
-		return string.Format( "升級{0}級別{1}完成。", spellName, spellLevel );
+		return string.Format( "{0}已升級到{1}級。", spellName, spellLevel );
 	}
 
 	protected override string getJapaneseText ()
@@ -60,24 +66,24 @@
 
 	protected override string getGermanText ()
 	{
-		return string.Format( "Verbesserung {0} Level {1} abgeschlossen.", spellName, spellLevel );
+		return string.Format( "Verbesserung von {0} auf Level {1} abgeschlossen.", spellName, spellLevel );
 	}
 
 	protected override string getFrenchText ()
 	{
-		return string.Format( "Amélioration de {0} niveau {1} terminée.", spellName, spellLevel );
+		return string.Format( "Amélioration de {0} au niveau {1} terminée.", spellName, spellLevel );
 	}
 
 	protected override string getDutchText ()
 	{
-		return string.Format( "Opwaarderen {0} niveau {1} voltooid.", spellName, spellLevel );
+		return string.Format( "Opwaarderen van {0} naar niveau {1} voltooid.", spellName, spellLevel );
 	}
 
 	protected override string getTurkishText ()
 	{
-		// The placeholders are in reverse order here; Format places them by index, not by
-		// position.
-		return string.Format( "Seviye {1} {0} geliştirmesi tamamlandı.", spellName, spellLevel );
+		// The level is written as an ordinal, as in "3. seviyeye". The case ending then sits on
+		// the noun; on the digit it would have to change with the number (3'e, 6'ya, 9'a).
+		return string.Format( "{0} {1}. seviyeye yükseltildi.", spellName, spellLevel );
 	}
 	/// <summary>
 	/// Info type.
